Loading the editor's keyword, fragment, fold and style configuration does more work than the data needs. Comma lists are copied into temporary arrays, snippet lines are built through several throwaway strings, and every style entry has its attributes searched again for each field. This all happens while the lexer is being set up, and it grows with every keyword, snippet and theme added. Make this parsing cheaper in time and garbage. The loaded lists, sets and dictionaries must come out exactly as they do today, including empty items, untrimmed spaces, line endings and defaults for missing attributes.

The work here is small per item but multiplies with the configuration. LoadKeywords, LoadFragment and LoadSymbolFold all take the inner text of a node, call Split(',') on it, and then loop over the resulting array only to hand each item to a collection. The array is dead as soon as the loop ends. StLexer creates a StLoadConfig and calls both LoadKeywordsXml and LoadStyles, so this cost probably sits directly in the time it takes to bring an editor up.

LoadFragment is the most wasteful of the three. Every piece comes out of Split as one string, goes through Replace to turn the two-character backslash-t escape into a real tab, and then usually gets "\n" concatenated. A piece that holds an escape and does not contain END therefore exists as three strings, of which only the last is stored in ListAutoCompelete. Snippet bodies are mostly lines of exactly that sort, indented and ending in a newline.

LoadStyles has a different kind of repetition. For each style node it asks subxmlNode.Attributes for six names in turn, and each request searches the attribute collection from the beginning. With six attributes on a node, that is six searches to visit six values. One walk over the collection, dispatching on the attribute name, reaches the same values and touches each attribute once.

For the comma lists I want a small scanner that reports the start and length of the next item and moves a position forward. The caller then decides whether to take a Substring or copy the range somewhere else. That matters for LoadFragment, where the range can go straight into the final line without an intermediate piece. An iterator returning strings would read a little shorter, but it would allocate an enumerator per list and force the piece string that I am trying to avoid.

The scanner has to agree with Split(',') on the awkward inputs, because the present behaviour is to keep them. Empty text must give one empty item, and a trailing comma must give a final empty item. So the loop stops only when the position is greater than the text length, not when it equals it. When no further comma exists, the item runs to the end and the position becomes the length plus one, which ends the walk on the next call.

Take the keyword text "IF, THEN", eight characters long. Today Split gives an array with "IF" and " THEN", and both are added with the leading space kept on the second. With the scanner, the first item starts at 0 with length 2 and the position moves to 3; the second starts at 3 with length 5 and the position moves to 9. Since 9 is greater than 8, the walk ends with the same two keywords and no array. For an empty string the first call yields start 0 and length 0, and the next call sees position 1 and stops.

In LoadFragment I can convert the escapes once for the whole body instead of once per piece. The escape contains no comma, so it can never straddle two pieces, and converting it never creates or removes a separator. The test for END is also unaffected: today it looks at the piece before conversion, but replacing an escape leaves a tab in its place, so letters on either side of it cannot join up into END. Neither can an END already in the piece be broken by it.

A fragment body shows the effect. Suppose the text is IF x THEN, then backslash-t y := 1; and then END_IF, separated by commas. Today Split makes three strings and an array, Replace makes one more for the middle piece, and the two concatenations make another two. That is six strings beyond the inner text, for three stored lines. With the new lines there is one converted copy of the body and then exactly the three stored strings.

The stored values are the same: "IF x THEN\n", a tab followed by "y := 1;\n", and "END_IF" without a newline. In the converted body the pieces start at 0, 10 and 19 with lengths 9, 8 and 6. The END test is limited to each of those ranges, so the END_IF at the end does not strip the newline from the first line. I use StringComparison.Ordinal there because Contains is ordinal, whereas the plain IndexOf overload for strings follows the current culture.

For pieces that need a newline I use one StringBuilder shared across all fragments in the call, reset by setting Length to 0 before each line. It appends the range of the body and the newline, and ToString produces the only string for that line. Pieces with END skip the builder and use Substring, since nothing is added to them. The builder is a local, so it brings no shared state into the class and two loads cannot disturb each other through it.

LoadSymbolFold currently reads InnerText before it knows whether the node matters, and it carries the same splitting loop twice. I would settle the target list first, from the type, and only then read the text. The order of the checks must stay as it is, because a type that contains both start and end goes to the begin list today. A node with neither word is skipped as before, only now without fetching its text.

In LoadStyles, fields whose attribute is absent must keep whatever the StyleInfo constructor gave them. The walk satisfies that naturally, since it assigns only for attributes that exist. The odd spelling ForeColor, with its capital letter, has to remain an exact case in the switch beside the lowercase backColor, and attributes with other names fall through untouched. A child without an attribute collection, such as a comment, still fails with a null reference as it does now; changing that is a separate decision.

I considered replacing the node-based parsing with a streaming XmlReader, which would probably save more on large files. But these section loaders are public and take an XmlNode, so callers may hold them to that shape, and streaming would also make it easy to leave lists half filled when a file is malformed. Keeping the signatures and trimming the work behind them gives a clear gain without either risk. The using for System.Text is the only new import, and no collection changes type.

Tests should pin equality of results and not timing. For keywords I would check "IF, THEN", empty text and a trailing comma against the items Split gives. For fragments, the three-piece body above, plus a piece holding both an escape and END, covers conversion and newline handling. For folds, a type containing both start and end should fill only the begin list, and an unrelated type should add nothing. For styles, one entry with all six attributes in shuffled order and one with several missing would confirm the mapping and the preserved defaults.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 
@@ -87,10 +88,12 @@
                 GetAttrValue(xmlNode.Attributes["style"], ref sKeyword.Style);
                 // Splits on commas with no trimming, so "IF, THEN" gives the keywords "IF" and "
                 // THEN", and empty text gives one empty keyword.
-                var bodyItems = keywords.Split(',');
-                foreach (string item in bodyItems)
-                {
-                    sKeyword.SetKeyword.Add(item);
+                int pos = 0;
+                int start;
+                int length;
+                while (NextItem(keywords, ref pos, out start, out length))
+                {
+                    sKeyword.SetKeyword.Add(keywords.Substring(start, length));
                 }
 
                 listKeyword.Add(sKeyword);
@@ -110,6 +113,8 @@
         {
             listFragment.Clear();
             dicAutoComplete.Clear();
+            // Reused for every line that needs a newline, so each one costs a single string.
+            var lineBuilder = new StringBuilder();
             foreach (XmlNode xmlNode in nodeList.ChildNodes)
             {
                 var sFragment = new FragmentInfo();
@@ -117,19 +122,28 @@
                 // key below.
                 GetAttrValue(xmlNode.Attributes["description"], ref sFragment.Decl);
                 GetAttrValue(xmlNode.Attributes["prefix"], ref sFragment.SelString);
-                string bodyStr = xmlNode.InnerText;
-                var bodyItems = bodyStr.Split(',');
-                foreach (string item in bodyItems)
-                {
-                    // Turns the two-character escape backslash-t from the XML into a real tab.
-                    string s = item.Replace("\\t", "\t");
+                // Turns the two-character escape backslash-t from the XML into a real tab. The
+                // escape holds no comma and the tab keeps its neighbours apart, so converting the
+                // whole body once gives the same pieces as converting each piece.
+                string bodyStr = xmlNode.InnerText.Replace("\\t", "\t");
+                int pos = 0;
+                int start;
+                int length;
+                while (NextItem(bodyStr, ref pos, out start, out length))
+                {
                     // Each piece becomes its own line unless it contains END (case-sensitive,
                     // anywhere in the piece). So the pieces IF x THEN, backslash-t y := 1; and
                     // END_IF yield "IF x THEN\n", a tab plus "y := 1;\n", and "END_IF" with no
                     // newline.
-                    if (!item.Contains("END"))
-                        s += "\n";
-                    sFragment.ListAutoCompelete.Add(s);
+                    if (bodyStr.IndexOf("END", start, length, StringComparison.Ordinal) >= 0)
+                    {
+                        sFragment.ListAutoCompelete.Add(bodyStr.Substring(start, length));
+                        continue;
+                    }
+
+                    lineBuilder.Length = 0;
+                    lineBuilder.Append(bodyStr, start, length).Append('\n');
+                    sFragment.ListAutoCompelete.Add(lineBuilder.ToString());
                 }
 
                 listFragment.Add(sFragment);
@@ -157,27 +171,25 @@
             foreach (XmlNode xmlNode in nodeList.ChildNodes)
             {
                 string strType = string.Empty;
-                string keywords = xmlNode.InnerText;
                 GetAttrValue(xmlNode.Attributes["type"], ref strType);
                 // The type is matched by substring and case: a value containing start fills the
                 // begin list even if it also contains end, and nodes with neither are ignored.
+                List<string> listTarget;
                 if (strType.Contains("start"))
-                {
-                    // Splits as in LoadKeywords: no trimming, and empty text adds one empty
-                    // marker.
-                    var bodyItems = keywords.Split(',');
-                    foreach (string item in bodyItems)
-                    {
-                        listFoldBegin.Add(item);
-                    }
-                }
+                    listTarget = listFoldBegin;
                 else if (strType.Contains("end"))
-                {
-                    var bodyItems = keywords.Split(',');
-                    foreach (string item in bodyItems)
-                    {
-                        listFoldEnd.Add(item);
-                    }
+                    listTarget = listFoldEnd;
+                else
+                    continue;
+
+                // Splits as in LoadKeywords: no trimming, and empty text adds one empty marker.
+                string keywords = xmlNode.InnerText;
+                int pos = 0;
+                int start;
+                int length;
+                while (NextItem(keywords, ref pos, out start, out length))
+                {
+                    listTarget.Add(keywords.Substring(start, length));
                 }
             }
             return 0;
@@ -205,14 +217,36 @@
                             foreach (XmlNode subxmlNode in xmlNode.ChildNodes)
                             {
                                 var styleSingle = new StyleInfo();
-                                GetAttrValue(subxmlNode.Attributes["styleId"], ref styleSingle.StyleId);
-                                GetAttrValue(subxmlNode.Attributes["name"], ref styleSingle.StyleName);
-                                GetAttrValue(subxmlNode.Attributes["fontName"], ref styleSingle.FontName);
-                                GetAttrValue(subxmlNode.Attributes["fontStyle"], ref styleSingle.FontStyle);
-                                GetAttrValue(subxmlNode.Attributes["backColor"], ref styleSingle.BackColor);
-                                // XML attribute names are case-sensitive, so this one must be
-                                // spelled ForeColor, unlike the lowercase names beside it.
-                                GetAttrValue(subxmlNode.Attributes["ForeColor"], ref styleSingle.ForeColor);
+                                // One walk over the attributes instead of a search per field;
+                                // fields without an attribute keep their defaults.
+                                var styleAttrs = subxmlNode.Attributes;
+                                for (int i = 0; i < styleAttrs.Count; i++)
+                                {
+                                    XmlAttribute attr = styleAttrs[i];
+                                    switch (attr.Name)
+                                    {
+                                        case "styleId":
+                                            styleSingle.StyleId = attr.Value;
+                                            break;
+                                        case "name":
+                                            styleSingle.StyleName = attr.Value;
+                                            break;
+                                        case "fontName":
+                                            styleSingle.FontName = attr.Value;
+                                            break;
+                                        case "fontStyle":
+                                            styleSingle.FontStyle = attr.Value;
+                                            break;
+                                        case "backColor":
+                                            styleSingle.BackColor = attr.Value;
+                                            break;
+                                        // XML attribute names are case-sensitive, so this one must
+                                        // be spelled ForeColor, unlike the lowercase names above.
+                                        case "ForeColor":
+                                            styleSingle.ForeColor = attr.Value;
+                                            break;
+                                    }
+                                }
                                 styleInfo.StyleList.Add(styleSingle);
                             }
 
@@ -226,6 +260,26 @@
         }
 
         /// <summary>
+        /// Finds the next comma-separated item of text from pos on and moves pos past it. Yields
+        /// the same items as Split(','), empty ones included, without building an array; returns
+        /// false once all items are consumed.
+        /// </summary>
+        private static bool NextItem(string text, ref int pos, out int start, out int length)
+        {
+            start = pos;
+            length = 0;
+            // pos equal to the length still means one last, empty item.
+            if (pos > text.Length)
+                return false;
+
+            int comma = text.IndexOf(',', pos);
+            int end = comma < 0 ? text.Length : comma;
+            length = end - start;
+            pos = end + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Leaves sValue untouched when the attribute is absent, so the caller's preset default
         /// survives; always returns 0.
         /// </summary>
